Linking materials to material groups gives unreliable answers. A pair that is already linked is dropped from the result, so callers cannot get its row, and a pair sent twice in one call is stored twice. Inserts also accept negative cost, sale or hours and untidy names that patching guards against, while patching keeps a blank name as spaces.

Inserting should return one row per distinct pair, in request order, leaving already linked rows untouched and letting the first of repeated pairs count. New links should get the negative-value error patching gives, with names trimmed, and blank names should become empty (null) on both paths.

I start with what the array Put does with pairs that are already stored. It selects the rows matching the requested pairs, puts their keys in a set, and reassigns requests to whatever is left. From then on the already linked pairs are forgotten: the id checks, the bulk insert and the final read-back all work on the reduced array. The rows in existingGroupDatas have been fetched, but they never reach the caller.

That matters most when every pair is already linked. The reduced array is empty, yet the method carries on into the lookups, the bulk insert and a pair query built from no pairs at all. What that last query selects depends on how WBMultiIn treats an empty array, which still has to be checked. At best the result is an empty array, and the single-row Put, which takes FirstOrDefault of it, then hands back null for a link that exists.

The second gap is repetition inside one call. The set holds only stored pairs, so it says nothing about two entries in the same request. Both pass the filter and both go to the bulk insert, because the distinct id lists are used only for the existence checks. The method takes care not to insert a stored pair twice, so storing one twice from a single request goes against its own intent.

Take a table holding (5,10) and a request for (5,10), (5,11) and (5,11) again. Under the present lines the filter leaves the two (5,11) entries, both are inserted, and the read-back returns two rows for (5,11) and none for (5,10). Under the new lines the request shrinks to the two pairs (5,10) and (5,11), the first is found in the table, the second is inserted once, and the caller gets two rows in that order.

For repeats I let the first entry count. That is the result of sending the same entries in separate calls one after another, since the later one would meet a stored pair and be skipped. Rejecting the whole request would be stricter, but a caller that sends a harmless repeat today gets through, and I do not want to turn that into an error. GroupBy keeps groups in order of first appearance, so the shrunken list also settles the order of the result.

An alternative for stored pairs is to update them with the incoming values. I decide against it. The present code leaves a stored row alone, and someone may have set its price deliberately through Patch. Turning an insert into a silent overwrite would be a much larger change in meaning than returning the row. So the values sent for an already linked pair stay ignored, and the caller sees the stored values instead of nothing.

The third gap is the difference between the two ways of writing a link row. Patch refuses a changed Cost, Sale or HoursPerUnit below zero and trims spaces from a changed name. Put does neither; the only field it touches before the bulk insert is QuoteTransferType. A link with a Cost of -3 is therefore stored without complaint by Put, while the same value set through Patch raises MaterialGroupDataInvalidValues_18758. With the new lines both raise that error, and zero stays acceptable on both.

The name rule in Patch has a flaw of its own, which I would otherwise copy into Put. The block runs only when the name is not blank, and inside it a name that trims to nothing becomes null. A name with some non-white character never trims to nothing, so that inner branch cannot take effect. A patch setting the name to three spaces stores three spaces, although the code clearly means to store null. With one shared rule, "  Pipe  " becomes "Pipe" and three spaces become null, whichever way the row is written.

I keep trimming to the space character only, so a tab beside real text survives as it does now. A name made only of white space, tabs included, counts as blank, because IsNullOrWhiteSpace already treats it that way. An empty string also becomes null. The Name column probably accepts null, since Patch already has a line that assigns it, but that is worth confirming against the table definition.

For the structure, I let Put decide which pairs are new and move the checks and the bulk insert into a private method that receives only new, distinct pairs. An empty list then never reaches a query or the bulk insert. The same pair lookup is needed before and after the insert, so it becomes one helper returning rows keyed by pair. In Patch I leave the Changed conditions as they are and share only the exception and the name rule, because Patch must go on ignoring values it did not change.

The order of failures deserves care. The group check and the material check still come first with their present messages, and the negative-value check follows in the loop that fills QuoteTransferType. A request that fails today with an invalid id thus fails with the same error. All checks run before the bulk insert, so one bad entry keeps every new row out of the table. Entries for pairs already linked are not checked at all, since nothing from them is stored.

The table may already hold several rows for one pair, given that repeats are inserted today. A plain ToDictionary on the pair would throw on such data, so the helper groups first and takes the row with the lowest id. That makes the answer stable between calls. Cleaning up such leftovers is a separate matter, and I do not delete anything here.

One timing case remains. Another user could delete a row after the insert and before the re-read, and indexing the dictionary blindly would then fail. The present read-back simply omits such a row, so I do the same by selecting only pairs that were found. In that rare case the single-row Put still returns null, and its comment should say so. CoreService is registered with the app host, so these methods are probably reached by remote clients; the signatures and role attributes therefore stay as they are.

Tests should pin down a few things. Putting a linked pair returns its stored row with its own values, both alone and mixed with new pairs. A repeated pair creates one row carrying the first entry's values, and the result follows request order. A negative value in any of the three fields is refused on insert with nothing stored, while zero passes. For names, "  Pipe  " and three spaces should give "Pipe" and null through both Put and Patch, and a patch that leaves the name out should not touch it.

@@ -2,10 +2,12 @@
  * Exposes service endpoints that manage material groups and the rows linking materials to them,
  * plus simple lookups for day-type colours and holiday countries. Deleting a group first checks
  * for links from customers or customer company permissions, then removes its link rows through the
- * array delete before removing the group inside one transaction. Inserting link rows skips pairs
- * that already exist, checks that the group and material ids exist, copies each material's quote
- * transfer type and bulk-inserts the rows. The rows are then read back by the same pairs. Patching
- * a link row validates only the fields the patch changed.
+ * array delete before removing the group inside one transaction. Inserting link rows answers with
+ * one row per distinct (group, material) pair, in request order. Pairs that already exist keep
+ * their stored row; for new pairs it checks that the group and material ids exist, refuses negative
+ * values, tidies the name, copies each material's quote transfer type, bulk-inserts the rows and
+ * reads them back by the same pairs. Patching a link row validates only the fields the patch
+ * changed, with the same rules for names and negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,18 @@
     }
 
     /// <summary>
-    /// Wraps the array overload; FirstOrDefault yields null when the array call returns no rows.
+    /// Wraps the array overload, so a pair that is already linked gives back its stored row.
+    /// FirstOrDefault yields null only when the row disappears before it can be read back.
     /// </summary>
     [RequiredRole("2")]
     public async Task<MaterialGroupData> Put(MaterialGroupData request) =>
         (await Put([request])).FirstOrDefault();
 
+    /// <summary>
+    /// Links materials to groups and returns one row per distinct (group, material) pair, in the
+    /// order in which the pairs first appear in the request. Pairs that are already linked are not
+    /// changed; their stored rows are returned next to the new ones.
+    /// </summary>
     [RequiredRole("2")]
     public async Task<MaterialGroupData[]> Put(MaterialGroupData[] requests)
     {
@@ -109,72 +117,129 @@
         {
             throw new ArgumentNullException(nameof(requests));
         }
+
+        // A pair sent more than once counts once, with the values of its first entry. This matches
+        // sending the entries in separate calls, where the later ones would find the pair stored.
+        var links = requests
+            .GroupBy(x => LinkPairOf(x))
+            .Select(x => x.First())
+            .ToList();
 
         // Finds rows already stored for any requested (group, material) pair so they are not
         // inserted twice.
-        var existingGroupDatas = await Db
+        var rowsByPair = await SelectLinkRowsByPairAsync(links);
+        
+        // Keeps only new pairs; for example, with (5,10) stored, a request for (5,10) and (5,11)
+        // inserts only (5,11). Values sent for (5,10) are ignored.
+        var newLinks = links
+            .Where(x => !rowsByPair.ContainsKey(LinkPairOf(x)))
+            .ToList();
+
+        if (newLinks.Count > 0)
+        {
+            await InsertLinkRowsAsync(newLinks);
+
+            // Bulk insert does not hand back generated ids, so the inserted rows are re-read by
+            // their (group, material) pairs.
+            foreach (var inserted in await SelectLinkRowsByPairAsync(newLinks))
+            {
+                rowsByPair[inserted.Key] = inserted.Value;
+            }
+        }
+
+        // A row that someone else deletes between the insert and the re-read is left out.
+        return links
+            .Where(x => rowsByPair.ContainsKey(LinkPairOf(x)))
+            .Select(x => rowsByPair[LinkPairOf(x)])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks and bulk-inserts link rows. Expects at least one row, and only pairs that are not
+    /// stored yet, each of them once. Nothing is inserted when any row fails a check.
+    /// </summary>
+    private async Task InsertLinkRowsAsync(List<MaterialGroupData> newLinks)
+    {
+        // Distinct counts are compared with the number of matching rows, so a group or material
+        // used by several links doesn't trip the checks below.
+        var groupIds = newLinks.Select(x => x.MaterialGroupId).Distinct().ToList();
+        var materialIds = newLinks.Select(x => x.MaterialId).Distinct().ToList();
+
+        //Validate manually as the OrmLite FK validation doesn't work here
+        var groupCountQuery = Db.From<MaterialGroup>()
+            .WBIn(x => x.Id, groupIds);
+        if ((await Db.WBCountAsync(groupCountQuery)) != groupIds.Count())
+        {
+            throw new WorkBookServerException("One or more request has invalid group Ids");
+        }
+
+        var materialQuery = Db.From<MaterialTypedDTO>()
+            .WBIn(x => x.Id, materialIds);
+        var materialDict = (await Db.SelectAsync(materialQuery)).ToDictionary(x => x.Id);
+        if (materialDict.Count() != materialIds.Count())
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.InvalidMaterialId_18760),
+                MessageEnum.InvalidMaterialId_18760);
+        }
+
+        foreach (var link in newLinks)
+        {
+            // Same limits as when patching: below zero is rejected, zero is accepted.
+            if (link.Cost < 0 || link.Sale < 0 || link.HoursPerUnit < 0)
+            {
+                throw CreateInvalidLinkValuesException();
+            }
+
+            link.Name = NormalizeLinkName(link.Name);
+
+            // Overwrites any value sent by the caller with the material's own type, using 0 when
+            // the material has none.
+            link.QuoteTransferType = materialDict[link.MaterialId].QuoteTransType ?? 0;
+        }
+
+        await Db.BulkInsertAsync(newLinks, SqlBulkCopyOptions.Default, false);
+    }
+
+    /// <summary>
+    /// The (group, material) pair that identifies a link row besides its id.
+    /// </summary>
+    private static (int GroupId, int MaterialId) LinkPairOf(MaterialGroupData link) =>
+        (link.MaterialGroupId, link.MaterialId);
+
+    /// <summary>
+    /// Only spaces are trimmed, so "  Pipe  " becomes "Pipe" while tabs next to text stay. A name
+    /// without any visible text becomes null.
+    /// </summary>
+    private static string NormalizeLinkName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim(' ');
+
+    /// <summary>
+    /// The error for a negative Cost, Sale or HoursPerUnit, shared by inserting and patching.
+    /// </summary>
+    private WorkBookMessageException CreateInvalidLinkValuesException() =>
+        new WorkBookMessageException(GetMessage(MessageEnum.MaterialGroupDataInvalidValues_18758),
+            MessageEnum.MaterialGroupDataInvalidValues_18758);
+
+    /// <summary>
+    /// Reads the stored rows for the pairs of the given links. Pairs without a row are missing from
+    /// the result.
+    /// </summary>
+    private async Task<Dictionary<(int GroupId, int MaterialId), MaterialGroupData>> SelectLinkRowsByPairAsync(
+        List<MaterialGroupData> links)
+    {
+        var rows = await Db
             .SelectAsync(Db.From<MaterialGroupData>()
-                .WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, requests.Select(x => new WBMultiIds
+                .WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, links.Select(x => new WBMultiIds
                 {
                     Id1 = x.MaterialGroupId,
                     Id2 = x.MaterialId
                 }).ToArray()));
-        
-        if (existingGroupDatas.Any())
-        {
-            var existSet = new HashSet<Tuple<int, int>>();
-            foreach (var id in existingGroupDatas)
-            {
-                existSet.Add(new Tuple<int, int>(id.MaterialGroupId, id.MaterialId));
-            }
-
-            // Keeps only new pairs; for example, with (5,10) stored, a request for (5,10) and
-            // (5,11) leaves only (5,11).
-            requests = requests.Where(x => !existSet.Contains(new Tuple<int, int>(x.MaterialGroupId, x.MaterialId)))
-                .ToArray();
-        }
-
-        // Distinct counts are compared with the number of matching rows, so duplicate ids in the
-        // requests don't trip the checks below.
-        var groupIds = requests.Select(x => x.MaterialGroupId).Distinct();
-        var materialIds = requests.Select(x => x.MaterialId).Distinct();
-
-        //Validate manually as the OrmLite FK validation doesn't work here
-        var groupCountQuery = Db.From<MaterialGroup>()
-            .WBIn(x => x.Id, groupIds);
-        if ((await Db.WBCountAsync(groupCountQuery)) != groupIds.Count())
-        {
-            throw new WorkBookServerException("One or more request has invalid group Ids");
-        }
-
-        var materialQuery = Db.From<MaterialTypedDTO>()
-            .WBIn(x => x.Id, materialIds);
-        var materialDict = (await Db.SelectAsync(materialQuery)).ToDictionary(x => x.Id);
-        if (materialDict.Count() != materialIds.Count())
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.InvalidMaterialId_18760),
-                MessageEnum.InvalidMaterialId_18760);
-        }
-
-        foreach (var po in requests)
-        {
-            // Overwrites any value sent by the caller with the material's own type, using 0 when
-            // the material has none.
-            po.QuoteTransferType = materialDict[po.MaterialId].QuoteTransType ?? 0;
-        }
-
-        await Db.BulkInsertAsync(requests.ToList(), SqlBulkCopyOptions.Default, false);
-
-        // Bulk insert does not hand back generated ids, so the inserted rows are re-read by their
-        // (group, material) pairs.
-        var r = Db.From<MaterialGroupData>()
-            .WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, requests.Select(x => new WBMultiIds
-            {
-                Id1 = x.MaterialGroupId,
-                Id2 = x.MaterialId
-            }).ToArray());
-
-        return (await Db.SelectAsync(r)).ToArray();
+
+        // The table may hold several rows for one pair; the one with the lowest id is used, so
+        // repeated calls give the same row.
+        return rows
+            .GroupBy(x => LinkPairOf(x))
+            .ToDictionary(x => x.Key, x => x.OrderBy(y => y.Id).First());
     }
 
     [RequiredRole("2")]
@@ -209,6 +274,10 @@
         };
     }
 
+    /// <summary>
+    /// Changes the values of one link row. Names and negative values follow the same rules as when
+    /// the row is inserted, but only for fields the patch changed.
+    /// </summary>
     [RequiredRole("2")]
     public async Task<MaterialGroupData> Patch(MaterialGroupDataPatchRequest request)
     {
@@ -231,14 +300,10 @@
             x.UpdateType
         });
 
-        if (patch.Changed(x => x.Name) && !patch.Current.Name.IsNullOrWhiteSpace())
-        {
-            // Only spaces are trimmed, so "  Pipe  " becomes "Pipe" while tabs stay.
-            patch.Current.Name = patch.Current.Name.Trim(' ');
-            if (patch.Current.Name.IsEmpty())
-            {
-                patch.Current.Name = null;
-            }
+        if (patch.Changed(x => x.Name))
+        {
+            // A name changed to nothing but white space is stored as null.
+            patch.Current.Name = NormalizeLinkName(patch.Current.Name);
         }
 
         if (patch.Changed(x => x.QuoteTransferType))
@@ -257,8 +322,7 @@
             (patch.Changed(x => x.Sale) && patch.Current.Sale < 0) ||
             (patch.Changed(x => x.HoursPerUnit) && patch.Current.HoursPerUnit < 0))
         {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.MaterialGroupDataInvalidValues_18758),
-                MessageEnum.MaterialGroupDataInvalidValues_18758);
+            throw CreateInvalidLinkValuesException();
         }
 
         return await patch.Execute(false);
